An event can only be given the addresses of the system that raised it as one complete list. Someone who learns of a single further address has to fetch the current list, cope with it being null, and avoid altering a list that other events may share. Let callers record one more address on an event, keeping those already there, without repeats and without touching the caller's own list.

The address list on an event starts out null, since no constructor fills it, and setEventGeneratedSystemInetAdresses is the only way provided to supply it. That setter stores the reference it receives, and the getter hands the same reference back. Recording one more address therefore takes three steps: get the list, create one if it is null, then either append in place or build a longer list and set it. Appending in place is the tempting shortcut, and it is the risky one, because the list still belongs to whoever passed it in and may have been given to several events.

I want the event to do this itself, through a method next to the setter, addEventGeneratedSystemInetAdress, which takes one IPAddress. Having the setter copy its argument would also deal with sharing, but a caller that sets a list and fills it afterwards would then see a different result, so the setter and getter keep their behaviour. Instead the new method copies the current entries into a fresh list, adds the new one at the end, and stores that list. The copy costs little, as a machine has few addresses.

Take an event whose list is null, and add 10.0.0.5. Today, calling Add on the getter's result throws a NullReferenceException; with the new method the event holds a list with that one entry, and the call returns true. Now take a list containing 10.0.0.5 that was passed to two events, and add 10.0.0.6 to the first. Appending through the getter today makes both events report two addresses. With the new method the first event reports 10.0.0.5 followed by 10.0.0.6, while the second event and the caller's list still have only 10.0.0.5.

Adding an address that is already present returns false and leaves the stored list as it is, reference included. Contains relies on IPAddress equality, so two separately parsed instances of the same address count as one. Repeats inside a list given to the setter are not cleaned up, because that list is the caller's choice. One consequence needs to be understood: a list fetched before a successful add does not show the new address, so a reader has to call the getter again. Like the setter, the method does no locking, so concurrent adds to one event would need coordination by the caller.

The comments on the field and in the getter both say that only the setter ends the null state, so both need to mention the new route. ConsumableEvent, UsageEvent and the other event classes derive from this one and inherit the method; code that holds only the AutopassEvent interface probably needs a cast, as I leave that interface alone. Tests should pin down the first add on a null list, order after a second add, the false result for an equal address, and an unchanged caller list after an add.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// No constructor sets this list, so it stays null until
-        /// setEventGeneratedSystemInetAdresses is called.
+        /// setEventGeneratedSystemInetAdresses or addEventGeneratedSystemInetAdress is called.
         /// </summary>
         protected List<IPAddress> inetAddressList;
 
@@ -199,13 +199,39 @@
 
         public List<IPAddress> getEventGeneratedSystemInetAdresses()
         {
-            // Returns null unless the setter has run, because no constructor fills this list.
+            // Returns null unless the setter or addEventGeneratedSystemInetAdress has run, because
+            // no constructor fills this list.
             return inetAddressList;
         }
 
         public void setEventGeneratedSystemInetAdresses(List<IPAddress> argInetAddressList)
         {
             inetAddressList = argInetAddressList;
+        }
+
+        /// <summary>
+        /// Records one more address of the system that raised this event, after those already held.
+        /// A list fetched earlier from getEventGeneratedSystemInetAdresses does not show it.
+        /// </summary>
+        /// <param name="argInetAddress">The address to add.</param>
+        /// <returns>True if the address was added, false if the event already held it.</returns>
+        public bool addEventGeneratedSystemInetAdress(IPAddress argInetAddress)
+        {
+            if (inetAddressList != null && inetAddressList.Contains(argInetAddress))
+            {
+                return false;
+            }
+
+            // The setter stores the caller's own list, which other events may share, so the
+            // address goes into a new list instead of being appended to that one.
+            List<IPAddress> extendedList = new List<IPAddress>();
+            if (inetAddressList != null)
+            {
+                extendedList.AddRange(inetAddressList);
+            }
+            extendedList.Add(argInetAddress);
+            inetAddressList = extendedList;
+            return true;
         }
 
         public Lock getLock()
